Several places in the game info reach their player and agent types through awkward casts. They cast the result of CreatePlayer, AddPlayer and the base GetMyPlayer through object before casting to TM_Player. CreatePlayer casts to TM_Player and then returns the value as a plain Player. The save-loading constructor creates each player and then patches the AI level on separately, when a helper that does exactly that already exists. A reader has to work out whether these detours hide some conversion, and they make the code harder to follow.

These spots should use direct, readable casts and the existing helpers, with no change in the players built or in what callers get back.

The pattern that stands out is `(TM_Player) (object) X(...)`. It shows up in the save-loading constructor around `CreatePlayer`, in `CreatePlayer` and `CreateAIPlayer` around `AddPlayer`, and in `GetMyPlayer` around `base.GetMyPlayer()`. A cast through object is normally a way to force a conversion the compiler would otherwise reject, so a reader's first thought is that TM_Player and Player are unrelated types and something odd is going on.

They are not unrelated. `AddPlayer` takes a `Player` and is called with `new TM_Player(...)`, so TM_Player converts to Player. The file already downcasts directly elsewhere: `GetPlayerWithLocalId` does `(TM_Player) base.GetPlayerWithLocalId(aLocalId)` and `CurrentPlayer` does `(TM_Player) base.CurrentPlayer`. The detour through object is therefore leftover noise. It suggests a type problem that does not exist.

In `CreatePlayer` the cast has no purpose at all. The method builds a `new TM_Player`, hands it to `AddPlayer`, casts the result to TM_Player, stores it in a local, and returns it typed as `Player`. I can return the `AddPlayer` result directly. The object returned is the same one, because `AddPlayer` hands back the `aPlayer` it was given. Callers such as MatchmakingScreen, which call `CreatePlayer(null, 2, EAgentType.Human, EPlayerPresence.Absent)` and ignore the result, see no difference.

`CreateAIPlayer` needs the player's agent so it can set the AI level. Here I will create the `TM_Player` into a typed local first and pass that local to `AddPlayer`. The variable then has the right type from the start, and there is nothing to cast back. The remaining `((TM_AIAgent) t_Player.Agent)` cast stays. Its comment still holds, because `AddPlayer` with `EAgentType.AI` always installs a `TM_AIAgent`.

The save-loading constructor is the clumsiest of these spots. For every saved player it calls `CreatePlayer` with the saved agent type and casts the result through object. Then, only if the type is AI, it casts the agent to `TM_AIAgent` to set the level. That is exactly what `CreateAIPlayer` already does. I will branch once on `t_PlayerInfo.AgentType`: AI players go through `CreateAIPlayer` with the saved `AILevel`, and everyone else goes through `CreatePlayer` with the saved agent type. This removes the double cast and the manual agent cast from the constructor and leaves one obvious path per kind of player.

I need to confirm the two paths produce the same result. Take a save with player 1 as Human and player 2 as AI at some level L, both loaded as `EPlayerPresence.InGame`. Today player 1 goes through `CreatePlayer(null, 1, Human, InGame)`. That takes color index 0, builds a TM_Player with an empty name, and `AddPlayer` installs a `TM_HumanAgent` at position 1. After the change, player 1 takes exactly the same path. Player 2 today goes through `CreatePlayer(null, 2, AI, InGame)`: color index 1, empty name, a `TM_AIAgent` at position 2, and then a separate `SetAILevel(L)`. After the change it goes through `CreateAIPlayer(null, 2, L, InGame)`. That computes the same color from `aPlayerPos - 1`, uses the default empty name, calls `AddPlayer` with `EAgentType.AI`, and calls `SetAILevel(L)`. The `_Players` entries, colors, agents and levels come out identical.

One subtle difference is worth naming. `CreatePlayer` is an override and `CreateAIPlayer` is not virtual, so a subclass overriding `CreatePlayer` would no longer be consulted for AI players loaded from a save. Nothing suggests such a subclass exists. The online handler and the screens create `TM_GameInfo` itself. I accept this, and I will keep `CreatePlayer` for every non-AI type so that path is untouched.

Agent types other than Human and AI matter as an edge case. Today they reach `CreatePlayer`, and `AddPlayer`'s switch leaves the agent alone. With the branch they still go through `CreatePlayer` with the same agent type, so that behaviour is preserved.

In `GetMyPlayer` the online branch becomes `(TM_Player) base.GetMyPlayer()`. That matches the other direct downcasts in the class and has the same type on both sides of the conditional. HUD_PlayerTray reads `GetMyPlayer().LocalID` and `NbActionsLeft`, and it gets the same instance as before. The offline branch still returns `CurrentPlayer`.

`GetHighestAILevel` has a milder form of the same awkwardness. It filters `_Players` entries by `p.Value.Agent is AiAgent` and then casts `p.Value.Agent` again inside `Max`, so the agent is fetched twice per entry. I will project the agents first, then keep the `is AiAgent` filter, then `Cast<TM_AIAgent>()`, then take `Max` of `AILevel`. I deliberately do not use `OfType<TM_AIAgent>()`. That would silently skip an AiAgent that is not a TM_AIAgent, whereas today's cast would throw, and I want exceptions unchanged. `Cast` throws `InvalidCastException` in the same situation. The early `return string.Empty` when `GetPlayerCountAI()` is 0 still guards `Max` against an empty sequence. The result is still the highest level's name, lower-cased. For a game with two AIs at different levels, both versions compare the enum values and return the name of the larger one.

I leave the `Cast<int>()` in `GetPlayersLocalIDs` alone. I do not know the exact return type of `GetLocalIDWithPlayer`, and that cast may be doing real unboxing work, so it is a different question from the redundant object detours. `GetGameMode` and the other classification helpers are also not about casts and stay out of this work.

As for tests, a loading test should build a save with one human and one AI at a known level. It should check that the loaded players sit at the saved local IDs with the expected colors and agent types, and that the AI agent reports the saved level. `GetHighestAILevel` should return that level's lower-cased name for such a game and `string.Empty` for an all-human one. `CreatePlayer` and `CreateAIPlayer` should return the same instance that ends up stored at the requested position.

@@ -108,13 +108,14 @@
         // the color bank.
         foreach (LocalGameSavePlayerInfo t_PlayerInfo in aSaveGame.Players)
         {
-            // Create a new Player with the player ID from the save
-            TM_Player t_Player = (TM_Player) (object) CreatePlayer(null, t_PlayerInfo.PlayerLocalID, t_PlayerInfo.AgentType, EPlayerPresence.InGame);
-
-            // If the player was an AI, set his AI level
+            // Create a new Player with the player ID from the save; an AI player also gets his saved AI level
             if (t_PlayerInfo.AgentType == EAgentType.AI)
             {
-                ((TM_AIAgent) t_Player.Agent).SetAILevel(t_PlayerInfo.AILevel);
+                CreateAIPlayer(null, t_PlayerInfo.PlayerLocalID, t_PlayerInfo.AILevel, EPlayerPresence.InGame);
+            }
+            else
+            {
+                CreatePlayer(null, t_PlayerInfo.PlayerLocalID, t_PlayerInfo.AgentType, EPlayerPresence.InGame);
             }
         }
         
@@ -176,9 +177,7 @@
     {
         // The color index is the position minus one, e.g. position 1 takes color 0.
         EPlayerColor t_Color = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorTypeAt(aPlayerPos - 1);
-        TM_Player t_Player = (TM_Player) (object) AddPlayer(new TM_Player(aDowPlayer, aPresence, t_Color, aName), aPlayerPos, aAgentType);
-
-        return t_Player;
+        return AddPlayer(new TM_Player(aDowPlayer, aPresence, t_Color, aName), aPlayerPos, aAgentType);
     }
 
     /// <summary>
@@ -193,7 +192,8 @@
     {
         EPlayerColor t_Color = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetPlayerColorTypeAt(aPlayerPos - 1);
         // AddPlayer with EAgentType.AI always installs a TM_AIAgent, so the cast below holds.
-        TM_Player t_Player = (TM_Player) (object) AddPlayer(new TM_Player(aDowPlayer, aPresence, t_Color, aName), aPlayerPos, EAgentType.AI);
+        TM_Player t_Player = new TM_Player(aDowPlayer, aPresence, t_Color, aName);
+        AddPlayer(t_Player, aPlayerPos, EAgentType.AI);
         ((TM_AIAgent) t_Player.Agent).SetAILevel(aAILevel);
 
         return t_Player;
@@ -309,7 +309,7 @@
     public TM_Player GetMyPlayer()
     {
         // Offline, the current player is returned, so in pass and play this follows the turn.
-        return IsOnline ? (TM_Player) (object) base.GetMyPlayer() : CurrentPlayer;
+        return IsOnline ? (TM_Player) base.GetMyPlayer() : CurrentPlayer;
     }
     
     public List<int> GetPlayersLocalIDs() => _Players.Select(p => GetLocalIDWithPlayer(p.Value)).Cast<int>().ToList();
@@ -471,6 +471,10 @@
         if (GetPlayerCountAI() == 0) return string.Empty;
         // Max compares the enum's underlying values and the winning level's name is returned
         // lower-cased; the cast holds because AddPlayer only creates TM_AIAgent bots.
-        return _Players.Where(p => p.Value.Agent is AiAgent).Max(p => ((TM_AIAgent) p.Value.Agent).AILevel).ToString().ToLower();
+        return _Players.Select(p => p.Value.Agent)
+            .Where(a => a is AiAgent)
+            .Cast<TM_AIAgent>()
+            .Max(a => a.AILevel)
+            .ToString().ToLower();
     }
 }
